The picker theory checks what the reader displays only after the second tool is picked. Once Cross falls back to the first tool, only the stored keys are checked, so a reader stuck on the old tool passes. The display should be verified after Cross too, so per-frame refresh work can be trimmed safely.

After the pick, the test asserts the stored pair, runs one step and checks that the reader hides tool 1 and shows tool 2. For pickers that have Cross it then invokes Cross and asserts that the pair is 1 and 0, and there it ends. The reader is never looked at again, although it has just been given a second change to react to. The per-frame refresh is the path someone would naturally make cheaper, probably by skipping work once a choice has been applied, and a version that applies the first choice and then stops would go unnoticed.

Take the Flush tools with prefix F. After the pick, F1 is 0 and F2 is 1, and the reader must have Flush1 hidden and Flush2 shown. After Cross, F1 is 1 and F2 is 0. If the reader still has Flush2 active at that point, the present checks pass, because they compare only the keys. With the display checked again, the same state fails on Flush2 still being active. A reader that follows the change has Flush1 active and Flush2 inactive, and passes.

The check after Cross is the one after the pick with the numbers swapped: one step, one tool hidden, the other shown. I prefer to have both go through one small helper that takes the shown and hidden numbers, since a second inline copy could drift from the first. The helper runs the step itself, so the reader gets the same single step to catch up in both cases. I keep the key assertion ahead of the display check, so a failure tells whether the picker stored the wrong pair or the reader failed to follow it.

Rows without a reader still check only the keys, so the helper returns before running a step for them. Pickers without Cross still stop at the same return. No existing assertion is lost. The readers' handling of the first tool still has to be checked by running the theory; a row that fails there points at a reader that does not follow the fallback, and I would not weaken the check to suit it.

@@ -85,19 +85,26 @@
 		// F1 at 0 and F2 at 1. The sponge and screwdriver rows expect the same prefixes S, 2S, L2S
 		// and L3S, so both write the same pair of keys.
 		Assert.Equal((0, 1), (PlayerPrefs.GetInt(key + 1), PlayerPrefs.GetInt(key + 2)));
-		if (display != null)
-		{
-			Host.Frames(Host.Step);
-			// The reader's tools are fields named by the shown prefix plus 1 and 2, for example
-			// Flush1 hidden and Flush2 shown.
-			Assert.False(Field(display, shown + 1).activeSelf);
-			Assert.True(Field(display, shown + 2).activeSelf);
-		}
+		StepAndCheckShown(display, shown, 2, 1);
 		// Pickers with no Cross method stop here. For the rest, Cross must store 1 and 0, for
 		// example F1 = 1 and F2 = 0.
 		if (picker.GetMethod("Cross") == null) return;
 		picker.GetMethod("Cross").Invoke(panel, null);
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt(key + 1), PlayerPrefs.GetInt(key + 2)));
+		// The reader has to follow this second change too, not only the first one it saw.
+		StepAndCheckShown(display, shown, 1, 2);
+	}
+
+	/// <summary>
+	/// Runs one step, then checks that the reader shows tool number on and hides tool number off.
+	/// The tools are fields named by the shown prefix plus 1 and 2, for example Flush1 and Flush2.
+	/// </summary>
+	static void StepAndCheckShown(Component display, string shown, int on, int off)
+	{
+		if (display == null) return;
+		Host.Frames(Host.Step);
+		Assert.False(Field(display, shown + off).activeSelf);
+		Assert.True(Field(display, shown + on).activeSelf);
 	}
 
 	/// <summary>
